The view-box fact checks cropping, scaling and mirroring in one method, so the first failing step hides the rest. Cropping is only checked through its view-box rectangle, never through the rendered picture. Scaling is compared against an image that the scale call itself may have changed. Mirroring is never checked for undoing itself. The colour-cell fact tests one palette swatch and never checks cell sizes, and recolouring is not shown to be stable when run twice. Each edit should get its own fact, and these gaps should be covered by assertions.

Today ViewBoxEditsKeepThePicture runs three different operations in sequence: GetContentRect plus AdjustViewBoxToRect, then Scale, then Flip. When the crop assertion fails, xUnit stops the method there, and nothing is learned about scaling or mirroring. The comment "Parsing afresh makes scaling start from the 0 0 32 32 view box, whatever the crop did to image" shows that the helpers may change the image they receive. That is the other reason to keep them apart: each operation should start from its own freshly parsed icon. I split the method into three facts. The crop fact keeps the existing name. ScaleKeepsThePicture and FlipMirrorsThePictureAndUndoesItself are new, and each parses SvgTestData.Icon itself.

The crop fact only asserts that the view box of cropped becomes 4,4,24,24. It says nothing about whether the shapes still sit where the box expects them. Rendered 24 px wide, a 24x24 box gives one unit per pixel, and the origin moves by 4. The red square's point 8,8, which the old scale check already relies on, lands on pixel 4,4. The flip assertions already pin the square's fill to pure red, Color.FromArgb(255, 0, 0). So I assert that the 24 px rendering of cropped has exactly that colour at 4,4. A crop that changed the box without keeping the content aligned fails this check.

The scale check has a quieter flaw. It renders image after calling Scale(image, ...) and compares that rendering to scaled. If Scale works in place, both renderings show the same object and the comparison proves nothing. I render the reference from a fresh SvgTestData.Parse instead. The new comment says why, so the old sentence about both renderings being 32 px wide is extended rather than left incomplete. For pixel 8,8, the original 0 0 32 32 picture gives red. A correctly doubled picture in a 0 0 64 64 box, rendered 32 px wide, also gives red there. A scale that doubled only the box would show the square at 2..6 and leave 8,8 transparent, and the sharpened check now catches that.

For mirroring I keep the existing assertions as they stand: red at 24,8 and zero alpha at 8,8. The comment stays too, because it still describes those asserts. What is missing is reversibility. Mirroring across x = 16 maps 8 to 24. The existing zero-alpha check on the flipped 8,8 therefore says the original 24,8 is transparent, and the original 8,8 is the red square. So Flip(flipped) must render red at 8,8 and zero alpha at 24,8. I use those two values directly, with no third rendering. If Flip mutates in place, restored is the same object as image flipped back, and the expectation still holds. If it returns a copy, the copy must carry the mirrored geometry correctly both ways. The new using block reuses the name bitmap. That compiles, because the earlier using block's scope has closed and the two are siblings, not nested.

Recolouring is asserted once. The fact's comment already says that an element with a palette style keeps its fill. Running ColorizeToPaletteColors a second time should therefore be a no-op. The first element, now Red with fill #D11C1C, fill-opacity 0.5 and stroke #1177D7, must stay exactly that. The Green element with #039C23 must also stay. I add a second pass and repeat the same six expectations, including the opacity to two places. No helper method is needed for this, which keeps the fact's style of plain inline asserts. This catches a nearest-colour search that drifts, for example one that re-applies opacity or matches against a blended colour.

The colour-cell fact checks only Red's centre pixel. I loop over IconPalettes.Default.Colors and look up each colour through GetPaletteColorByStyle, the same call the Red check uses. Where the colour is fully opaque, the swatch's centre pixel must equal it. I filter on alpha 255 rather than naming Transparent, for two reasons. Transparent is a pattern, which the fact already proves differs across a row. And any other non-opaque entry would be blended by rendering, so an exact pixel comparison would not apply. Red remains covered twice, which is harmless.

I also assert that every value in images, including the custom-colour cell, is a 16x16 bitmap. That is the Size the cache was built with. A cell drawn at a different size would misalign in whatever grid shows these images. The keys assertion already fixes the set of cells, so iterating images.Keys covers exactly the palette names plus CustomColorId.

I avoid calling anything the file does not already use. Only Parse, Render(image, width), the four view-box helpers, Flip, ColorizeToPaletteColors and the cache and palette members appear. No new import is needed, since Color, Size and Bitmap come from System.Drawing, which is already imported, and the foreach loops need no LINQ. No existing assertion is removed or loosened. Each one either stays in place or moves into the fact that owns its operation.

In summary, the scale fact now fails for a box-only scale that leaves 8,8 transparent, where before it could pass. The flip fact fails if the second Flip leaves red at 24,8. The crop fact fails if the square is not at pixel 4,4 of the 24 px rendering.

@@ -31,6 +31,16 @@
             Assert.Equal("#1177D7", recoloured.Stroke);
             Assert.Equal("Green", image.Root.Elements[1].StyleName);
             Assert.Equal("#039C23", image.Root.Elements[1].Fill);
+
+            // A second pass finds every colour already on the palette, so styles, colours and
+            // opacity must come out exactly as the first pass left them.
+            SvgImageEditingHelper.ColorizeToPaletteColors(image);
+            Assert.Equal("Red", image.Root.Elements[0].StyleName);
+            Assert.Equal("#D11C1C", image.Root.Elements[0].Fill);
+            Assert.Equal(0.5, image.Root.Elements[0].FillOpacity, 2);
+            Assert.Equal("#1177D7", image.Root.Elements[0].Stroke);
+            Assert.Equal("Green", image.Root.Elements[1].StyleName);
+            Assert.Equal("#039C23", image.Root.Elements[1].Fill);
         }
 
         [Fact]
@@ -44,24 +54,44 @@
 
             var cropped = SvgImageEditingHelper.AdjustViewBoxToRect(image, content);
             Assert.Equal(new RectangleF(4, 4, 24, 24), SvgImageEditingHelper.GetViewBoxRect(cropped));
+            // Rendered 24 px wide, the 24x24 view box maps one unit to one pixel, shifted by the
+            // 4,4 origin, so the red square's point 8,8 lands on pixel 4,4.
+            using(var bitmap = SvgTestData.Render(cropped, 24))
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(4, 4).ToArgb());
+        }
 
-            // Parsing afresh makes scaling start from the 0 0 32 32 view box, whatever the crop
-            // did to image.
-            image = SvgTestData.Parse(SvgTestData.Icon);
+        [Fact]
+        public void ScaleKeepsThePicture() {
+            // Each fact parses its own image, so scaling starts from the 0 0 32 32 view box
+            // whatever the other edits do to their images.
+            var image = SvgTestData.Parse(SvgTestData.Icon);
             var scaled = SvgImageEditingHelper.Scale(image, new SizeF(2, 2));
             Assert.Equal(new RectangleF(0, 0, 64, 64), SvgImageEditingHelper.GetViewBoxRect(scaled));
             // Both renderings are 32 px wide, so doubling the shapes together with the view box
-            // must leave the pixel at 8,8 in the red square unchanged.
-            using(var before = SvgTestData.Render(image, 32))
+            // must leave the pixel at 8,8 in the red square unchanged. The reference comes from a
+            // fresh parse, so the check also holds if Scale changes image in place.
+            using(var before = SvgTestData.Render(SvgTestData.Parse(SvgTestData.Icon), 32))
             using(var after = SvgTestData.Render(scaled, 32))
                 Assert.Equal(before.GetPixel(8, 8), after.GetPixel(8, 8));
+        }
 
+        [Fact]
+        public void FlipMirrorsThePictureAndUndoesItself() {
+            var image = SvgTestData.Parse(SvgTestData.Icon);
             // The asserts show a horizontal mirror: the red square at x 4..12 moves to 20..28, so
             // 24,8 turns red and 8,8 has zero alpha.
             var flipped = SvgImageEditingHelper.Flip(image);
             using(var bitmap = SvgTestData.Render(flipped, 32)) {
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(24, 8).ToArgb());
                 Assert.Equal(0, bitmap.GetPixel(8, 8).A);
+            }
+
+            // Mirroring twice must bring back the original picture: the red square returns to
+            // x 4..12, so 8,8 is red again and 24,8 has zero alpha.
+            var restored = SvgImageEditingHelper.Flip(flipped);
+            using(var bitmap = SvgTestData.Render(restored, 32)) {
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(8, 8).ToArgb());
+                Assert.Equal(0, bitmap.GetPixel(24, 8).A);
             }
         }
 
@@ -73,6 +103,15 @@
                 // by the custom-colour id.
                 Assert.Equal(IconPalettes.Default.Colors.Select(c => c.Name).Concat(new[] { ColorCellImageCache.CustomColorId }), images.Keys);
                 Assert.Equal(IconPalettes.GetPaletteColorByStyle(IconPalettes.DefaultPaletteId, "Red").ToArgb(), ((Bitmap)images["Red"]).GetPixel(8, 8).ToArgb());
+                // Every opaque palette colour fills the middle of its swatch, and every cell,
+                // including the custom-colour one, has the size the cache was created with.
+                foreach(var color in IconPalettes.Default.Colors) {
+                    var expected = IconPalettes.GetPaletteColorByStyle(IconPalettes.DefaultPaletteId, color.Name);
+                    if(expected.A == 255)
+                        Assert.Equal(expected.ToArgb(), ((Bitmap)images[color.Name]).GetPixel(8, 8).ToArgb());
+                }
+                foreach(var key in images.Keys)
+                    Assert.Equal(new Size(16, 16), ((Bitmap)images[key]).Size);
                 var pattern = (Bitmap)images["Transparent"];
                 // The Transparent cell is a pattern, not a flat swatch, so two pixels on the same
                 // row differ.
